On the land use projection page, a field choice does not follow its layer. Changing the service area layer empties the manhole field, so going back to the earlier layer means picking it again, even if the layer name never really changed. Changing the land use layer does the opposite: the land type field of the old layer stays in the model against the new one.

Both halves should behave alike. A layer new to the page starts with no field, a layer used before gets its last field back, and an unchanged layer keeps its field. This should last while the page is open.

The page has two halves, each with a layer browser and a field that only means something for the layer chosen in that browser. The two text-changed handlers treat this relation differently. The service area handler sets ManholeField to an empty string before it stores the new layer name and proxy. The land use handler stores only the name and proxy, and its own comment says the land type field is left as it is.

On the land use side this leaves a real mismatch. Say the layer is "Parcels" with land type field "LU_CODE", and the text changes to "Zoning". Under the present lines LandUseLayer becomes "Zoning" while LandTypeField is still "LU_CODE", a name chosen from another layer. The browse-completed handler later copies whatever the input shows, but that depends on what the input shows after the refresh, and a text change without a completed browse never gets that far.

On the service area side the mismatch is avoided by throwing the choice away. With "Sheds_A" and "MH_ID", moving to "Sheds_B" empties ManholeField, which is right. Moving back to "Sheds_A" empties it again, so the user repeats a choice already made a moment ago. The handler also has no notion of which layer was there before, so a text change that ends on the same layer name wipes the field too.

The common cause is that nothing on the page knows the previous layer or which field belonged to it. Copying the clearing line into the land use handler would cure the stale value but spread the annoyance to the second half. I want both halves to go through one path that remembers the pairing, so that they cannot drift apart again.

I put that path in a small private class, LayerFieldLink, which holds a browser, its field control, the current layer name and a dictionary of fields by layer. Two short subclasses supply the only parts that differ, namely which model properties take the layer and the field. A pair of delegates would also work, but named overrides read more plainly beside the rest of the page, and they keep the proxy assignment exactly as it is written now, without my having to name the proxy's type.

The order of writes matters. On a real layer change the link first notes the field shown for the old layer, then empties the field in the model, then stores the new name and proxy, and only then writes a remembered field. That keeps the present sequence for ManholeField, cleared before the layer arrives. Writing the remembered field last means the model already has the right layer if it checks or lists fields against it, which it probably does in some form.

The old field is read from the input control's text, the same source the land use browse handler uses when it fills LandTypeField. It has to be read before the model is touched and before the bound controls refresh, while the input still shows the choice for the layer being left. The text-changed handlers have not needed ActiveInputControl until now, so if there is none at that moment I treat the field as empty rather than let a layer change throw.

An empty input, or one showing NoneFlag, is a choice as well. If the user returns to "Sheds_A", gets "MH_ID" back, sets it to none and leaves again, a later return should not bring "MH_ID" back. So leaving a layer with no field removes its entry instead of skipping the update.

With the new lines the service area example runs like this: "Sheds_A" with "MH_ID", then "Sheds_B", gives an empty ManholeField as today, and going back to "Sheds_A" gives "MH_ID" instead of an empty string. For land use, "Parcels" with "LU_CODE", then "Zoning", now gives an empty LandTypeField, and returning to "Parcels" gives "LU_CODE". If the text changes but still names "Parcels", the name and proxy are stored again and the field is not touched.

Layer names are compared without regard to case, because these names are probably paths or feature class names on Windows, where case does not tell two layers apart. An empty name never counts as a known layer: nothing is remembered under it, and a change that ends on an empty name still clears the field. If the browser passes through half-typed names, each of them simply starts empty, and arriving back at the full earlier name restores its field.

The link also has to know the layer the page opens with, otherwise the first field, which may have come from the stored model, would be lost on the first change. So filling the browser and noting its starting layer happen together in one method, called from InitializeBindings with the same proxy text, the same "..." argument and the same polygon restriction as now. That method also forgets earlier pairs, since binding again may mean a different model. It relies on ActualText reporting the starting text right after InitializeInstance, which has to be checked; if it does not, only the first restoration is lost.

I keep the memory in the page control and not in the page model. It is a convenience of one editing session, and storing it would mean changing what the model holds. LoadBuilderMethodInputDataWizardPage creates the control with a parameterless constructor, so the links are built inside that constructor, right after the controls exist, and that call needs no change. A newly created page starts with an empty memory.

One effect deserves attention in review. LandTypeField now goes empty as soon as the land use text names a new layer, even if the new layer has a field of the same name. That is the behaviour the manhole field already has, and a wrong carried-over field is worse than an empty one. If the model rebuilds the density table when the land type changes, this may happen earlier than before, so it is worth checking that typed densities are not lost in a way users would mind. The density table binding itself is not altered.

Tests should pin down the sequences more than single calls. For each half I would check a move to an unseen layer, a return to a seen one, a return after the field was set to none, a text change that keeps the layer name, and a change to an empty name. A further case should open the page on a stored layer and field, leave, and come back. It is also worth asserting that a remembered field is written after the layer, because a reversed order could pass with a plain stub and fail against the real model.

@@ -6,6 +6,10 @@
  * then hooks the browsers' text changes, so each new layer choice is written back to the model and
  * the bound controls refresh. DisposeEvents unhooks those handlers, and the EventsDisposed flag
  * keeps it from running twice in a row.
+ *
+ * Each browser is tied to its field control by a LayerFieldLink. The link remembers which field was
+ * picked for which layer while the page is open: a layer that is new to the page starts without a
+ * field, and a layer that was used before gets its last field back.
  */
 using Syrofen.LoadBuilder.Application;
 using Syrofen.LoadBuilder.Support;
@@ -30,6 +34,14 @@
         private System.Windows.Forms.Label labelLandUseLayer;
         private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlLandTypeField;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Ties the service area browser to the manhole field.
+        /// </summary>
+        private LayerFieldLink serviceAreaLink;
+        /// <summary>
+        /// Ties the land use browser to the land type field.
+        /// </summary>
+        private LayerFieldLink landUseLink;
         
         #endregion
 
@@ -40,6 +52,17 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The links hold on to the controls, so they can only be built once the designer code
+            // has created them.
+            this.serviceAreaLink = new ServiceAreaFieldLink(
+                this,
+                this.featureClassBrowserServiceAreaLayer,
+                this.fieldDefinitionControlManholeIDField);
+            this.landUseLink = new LandUseFieldLink(
+                this,
+                this.featureClassBrowserLandUseLayer,
+                this.fieldDefinitionControlLandTypeField);
 
         }
 
@@ -227,20 +250,12 @@
         protected override void InitializeBindings()
         {
             // Each browser starts from the model's stored proxy text, or an empty string when none
-            // is stored, and is limited to polygon shapes.
-            this.featureClassBrowserServiceAreaLayer.InitializeInstance(
-                this,
-                "...",
-                ProjectionLandUse.ProjectionLandUse.ServiceAreaLayerProxy == null ? string.Empty : ProjectionLandUse.ProjectionLandUse.ServiceAreaLayerProxy.ToString(),
-                new Syrofen.Domain.DomainElementShapeType[] { Syrofen.Domain.DomainElementShapeType.Polygon },
-                null);
-
-            this.featureClassBrowserLandUseLayer.InitializeInstance(
-                this,
-                "...",
-                ProjectionLandUse.ProjectionLandUse.LandUseLayerProxy == null ? string.Empty : ProjectionLandUse.ProjectionLandUse.LandUseLayerProxy.ToString(),
-                new Syrofen.Domain.DomainElementShapeType[] { Syrofen.Domain.DomainElementShapeType.Polygon },
-                null);
+            // is stored. Opening the link fills the browser and notes the layer it starts with.
+            this.serviceAreaLink.Open(
+                ProjectionLandUse.ProjectionLandUse.ServiceAreaLayerProxy == null ? string.Empty : ProjectionLandUse.ProjectionLandUse.ServiceAreaLayerProxy.ToString());
+
+            this.landUseLink.Open(
+                ProjectionLandUse.ProjectionLandUse.LandUseLayerProxy == null ? string.Empty : ProjectionLandUse.ProjectionLandUse.LandUseLayerProxy.ToString());
 
             // One local is reused for both lookups. Each result is cast to
             // IBindingFieldDefinition, so a lookup returning another type fails here with
@@ -277,8 +292,8 @@
         }
 
         /// <summary>
-        /// Makes both field controls and the grid re-read the model, for example after a handler
-        /// clears ManholeField or stores a new layer.
+        /// Makes both field controls and the grid re-read the model, for example after a layer
+        /// change has cleared or restored a field.
         /// </summary>
         protected override void RefreshBoundControls()
         {
@@ -305,22 +320,17 @@
 
         private void featureClassBrowserServiceAreaLayer_TextChanged(object sender, System.EventArgs e)
         {
-            // The manhole field is cleared before the new layer name and proxy are stored, so the
-            // field picked for the old layer is not carried over. The refresh that follows shows
-            // the cleared value.
-            ProjectionLandUse.ProjectionLandUse.ManholeField = string.Empty;
-
-            ProjectionLandUse.ProjectionLandUse.ServiceAreaLayer = featureClassBrowserServiceAreaLayer.ActualText;
-            ProjectionLandUse.ProjectionLandUse.ServiceAreaLayerProxy = featureClassBrowserServiceAreaLayer.ProjectWiseFileProxy;
+            // The link stores the new layer and makes the manhole field follow it. The refresh
+            // comes last, so it shows the cleared or restored field.
+            this.serviceAreaLink.ChangeLayer();
             this.RefreshBoundControls();
         }
 
         private void featureClassBrowserLandUseLayer_TextChanged(object sender, System.EventArgs e)
         {
-            // The land type field is left as it is here. It is only set in the land use
-            // BrowseCompleted handler.
-            ProjectionLandUse.ProjectionLandUse.LandUseLayer = featureClassBrowserLandUseLayer.ActualText;
-            ProjectionLandUse.ProjectionLandUse.LandUseLayerProxy = featureClassBrowserLandUseLayer.ProjectWiseFileProxy;
+            // The land type field follows its layer in the same way as the manhole field. The land
+            // use BrowseCompleted handler also sets it, from the text the input shows.
+            this.landUseLink.ChangeLayer();
             this.RefreshBoundControls();
         }
 
@@ -343,5 +353,192 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the field picked on one half of the page in step with the layer picked there. The
+        /// subclasses say which model properties take the layer and the field.
+        /// </summary>
+        private abstract class LayerFieldLink
+        {
+            private readonly ProjectionLandUseWizardPageControl page;
+            private readonly FeatureClassBrowser browser;
+            private readonly Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl;
+
+            /// <summary>
+            /// The last field picked for each layer. A layer left without a field has no entry.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, string> fieldsByLayer =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The layer that the shown field belongs to, or an empty string when there is none.
+            /// </summary>
+            private string currentLayer = string.Empty;
+
+            protected LayerFieldLink(
+                ProjectionLandUseWizardPageControl page,
+                FeatureClassBrowser browser,
+                Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl)
+            {
+                this.page = page;
+                this.browser = browser;
+                this.fieldControl = fieldControl;
+            }
+
+            protected ProjectionLandUseWizardPageControl Page
+            {
+                get { return this.page; }
+            }
+
+            protected FeatureClassBrowser Browser
+            {
+                get { return this.browser; }
+            }
+
+            /// <summary>
+            /// The field the input shows, or an empty string when it shows NoneFlag or when there
+            /// is no input control yet.
+            /// </summary>
+            private string ShownField
+            {
+                get
+                {
+                    if (this.fieldControl.ActiveInputControl == null)
+                        return string.Empty;
+
+                    string text = this.fieldControl.ActiveInputControl.Text;
+                    return text == this.page.NoneFlag ? string.Empty : text;
+                }
+            }
+
+            /// <summary>
+            /// Fills the browser, limited to polygon shapes, and starts over with the layer it then
+            /// shows. Fields remembered before this call are forgotten, because the page may have
+            /// been bound to another model.
+            /// </summary>
+            public void Open(string startText)
+            {
+                this.browser.InitializeInstance(
+                    this.page,
+                    "...",
+                    startText,
+                    new Syrofen.Domain.DomainElementShapeType[] { Syrofen.Domain.DomainElementShapeType.Polygon },
+                    null);
+
+                this.fieldsByLayer.Clear();
+                this.currentLayer = LayerName(this.browser.ActualText);
+            }
+
+            /// <summary>
+            /// Writes the browser's layer to the model and makes the field follow it. Must run
+            /// before the bound controls refresh, while the input still shows the old field.
+            /// </summary>
+            public void ChangeLayer()
+            {
+                string newLayer = LayerName(this.browser.ActualText);
+
+                // The text can change without naming another layer. The field is still valid then.
+                if (newLayer.Length > 0 &&
+                    string.Equals(newLayer, this.currentLayer, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.StoreLayer();
+                    return;
+                }
+
+                this.RememberShownField();
+                this.currentLayer = newLayer;
+
+                // The old field goes before the new layer is stored, and a remembered field comes
+                // after it, so the model never holds a field together with the wrong layer.
+                this.StoreField(string.Empty);
+                this.StoreLayer();
+
+                string rememberedField;
+                if (this.fieldsByLayer.TryGetValue(newLayer, out rememberedField))
+                    this.StoreField(rememberedField);
+            }
+
+            /// <summary>
+            /// Writes the browser's layer name and proxy to the model.
+            /// </summary>
+            protected abstract void StoreLayer();
+
+            /// <summary>
+            /// Writes the field name to the model. An empty string means no field.
+            /// </summary>
+            protected abstract void StoreField(string field);
+
+            private void RememberShownField()
+            {
+                if (this.currentLayer.Length == 0)
+                    return;
+
+                // Leaving a layer without a field is a choice too, so an older entry must go.
+                string field = this.ShownField;
+                if (field.Length == 0)
+                    this.fieldsByLayer.Remove(this.currentLayer);
+                else
+                    this.fieldsByLayer[this.currentLayer] = field;
+            }
+
+            private static string LayerName(string actualText)
+            {
+                // ActualText is null until the browser has been given a text.
+                return actualText == null ? string.Empty : actualText;
+            }
+        }
+
+        /// <summary>
+        /// Links the service area layer to the manhole field.
+        /// </summary>
+        private sealed class ServiceAreaFieldLink : LayerFieldLink
+        {
+            public ServiceAreaFieldLink(
+                ProjectionLandUseWizardPageControl page,
+                FeatureClassBrowser browser,
+                Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl)
+                : base(page, browser, fieldControl)
+            {
+            }
+
+            protected override void StoreLayer()
+            {
+                this.Page.ProjectionLandUse.ProjectionLandUse.ServiceAreaLayer = this.Browser.ActualText;
+                this.Page.ProjectionLandUse.ProjectionLandUse.ServiceAreaLayerProxy = this.Browser.ProjectWiseFileProxy;
+            }
+
+            protected override void StoreField(string field)
+            {
+                this.Page.ProjectionLandUse.ProjectionLandUse.ManholeField = field;
+            }
+        }
+
+        /// <summary>
+        /// Links the land use layer to the land type field.
+        /// </summary>
+        private sealed class LandUseFieldLink : LayerFieldLink
+        {
+            public LandUseFieldLink(
+                ProjectionLandUseWizardPageControl page,
+                FeatureClassBrowser browser,
+                Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl)
+                : base(page, browser, fieldControl)
+            {
+            }
+
+            protected override void StoreLayer()
+            {
+                this.Page.ProjectionLandUse.ProjectionLandUse.LandUseLayer = this.Browser.ActualText;
+                this.Page.ProjectionLandUse.ProjectionLandUse.LandUseLayerProxy = this.Browser.ProjectWiseFileProxy;
+            }
+
+            protected override void StoreField(string field)
+            {
+                this.Page.ProjectionLandUse.ProjectionLandUse.LandTypeField = field;
+            }
+        }
+
+        #endregion
     }
 }
